Several event paths these tests set up are never exercised. The Morton bag is given a "No room." reply, but every run has room in front, so that branch is untested. Only the disabling side of component toggling and saving is checked. Nothing shows that events inside a prompt choice run only when that choice is taken. The TV and lantern are tried twice each, and Left is the one arrow the prompt never gets. I want these covered so regressions in the counterpart and blocked paths show up, without loosening any existing check.

The bag test builds an Event_DropMorton with two alternative talks. One is noRoomDialouge, a single "No room." line. The other is placeDialouge, "Out you go." followed by the drop event again. The only run has nothing in front of the player, so it always takes the place branch. The "No room." talk is configured and never reached. If the room check broke in either direction, this test would say nothing.

To reach that branch I need something solid where Morton would land. The room case puts Morton at (0, -0.6) relative to a player at the origin facing down, so I put a crate with a BoxCollider2D at (0, -0.6, 0). Placement probably tests a 2D overlap, so z should not matter.

I use a second bag rather than talking to the existing one twice. The drop event rewrites its own talk, and I cannot be sure what the first bag's dialogue looks like after a no-room run. A separate CrampedBag with its own Event_DropMorton keeps the existing room scenario untouched.

After the cramped talk shows "No room. ", Morton must still be a child of the player with his sprite off. When it ends, his own talk must not open and the player must not be held. His level must not have become 2, either in mortonLevels.currentDialougeID or in the Morton_DialougeID pref. I assert NotEqual(2) rather than an exact starting level, because the level before any drop is probably 0 but the test does not pin it. Then the crate is deactivated with SetActive, already used throughout the file, so the later room case sees free space.

The TV loop visits twice: "Static. " then "Still nothing. ". The first visit rewrites the talk, and the test asserts the count ends at 3. A third visit checks that the rewrite does not apply again and shrink or grow the talk. The loop body already handles any first line other than "Static. " by expecting "Bye. ", so one more "Still nothing. " entry is enough. The later assertion of 3 lines then covers three visits instead of two.

The lantern loop lights and then puts out the light. Adding a third ("You light it. ", true) entry shows the switch keeps alternating rather than setting a fixed state after its first use. Each pass already checks the light is unchanged while the line shows and flipped after End, so the third pass gets the same checks.

The cutscene test in this file uses Event_DisableComponent only with setting "Disable", and Event_DisableSaving only with mode "DISABLE". The opposite settings are untested. So is whether Event_FlipSprite toggles or only sets flipX. Event_ChangeParent is only tried with targetSiblingIndex 0, which would pass even if the index were ignored and the child always went first.

I add a separate Fact for these counterparts rather than extending the long cutscene test. That test already carries the kitchen, garden, door and scene-load flow, and a failure there should point at one thing. The new test reuses the same steps list and "n" + i driver, so it reads like the first one.

The steps are: disable then enable the radio; the same flip component twice, expecting flipX true then false; and moving a hat under a rack at index 1, after the existing Coat child. With index 1, a ChangeParent that ignored the index and always inserted first would put the hat at child 0 and fail. With index 0 it would pass either way. The rack starts with one child, Coat, so the hat must end up as child 1 with Coat still at 0.

Saving needs care, because GameController_2D.canSave is static and the cutscene test resets it to true for the other tests. My DISABLE check asserts false. If that fails, the flag is still true, so nothing leaks. The ENABLE check reads the flag, sets it back to true, then asserts the value it read, copying the existing DISABLE step's pattern. Whichever way it fails, later tests see saving on. I do not assert what ENABLE saves, since only the disabling path shows a saved SceneID.

The prompt tests move the mark with Right, Down and Up but never Left. In the second talk, after Up marks A again, I press Right (expecting " Yes   >No") and then Left (expecting ">Yes    No"). Space then still takes A and "Yum! " follows. The comment above that talk is updated to list the new keys.

Another gap is that choice talks in the prompt test only hold lines. If the prompt copied both choices into the talk, or ran every event it was given, the existing checks would not notice. So a new Fact gives choice A a flip event on the baker's own SpriteRenderer before "Yum!", and choice B a Disable of an oven AudioSource before "Suit yourself.". Each event comes before its line, so its effect can be checked once that line shows.

The new Fact takes B first: the oven is off and the baker is unflipped. I then turn the oven back on by hand and take A with Return: the baker flips and the oven stays on. A third talk takes B again: the oven goes off once more and the baker stays flipped, so the choice's events run every time it is taken. The main dialogue count stays 3, as in the existing prompt test.

@@ -206,9 +206,18 @@
 		Set(drop, "noRoomDialouge", new List<NPCMessage> { Line("No room.") });
 		Set(drop, "placeDialouge", new List<NPCMessage> { Line("Out you go."), Event(drop) });
 		NPC bag = Talker(bagGo, Line("Morton wriggles."), Event(drop));
-		EngineHost.Step(dt);
-
-		foreach (string first in new[] { "Static. ", "Still nothing. " })
+		// A second bag, tried first with a crate where Morton would go: he has to stay in the bag.
+		GameObject crate = new GameObject("Crate");
+		crate.transform.position = new Vector3(0f, -0.6f, 0f);
+		crate.AddComponent<BoxCollider2D>();
+		GameObject crampedGo = new GameObject("CrampedBag");
+		var crampedDrop = crampedGo.AddComponent<Event_DropMorton>();
+		Set(crampedDrop, "noRoomDialouge", new List<NPCMessage> { Line("No room.") });
+		Set(crampedDrop, "placeDialouge", new List<NPCMessage> { Line("Out you go."), Event(crampedDrop) });
+		NPC cramped = Talker(crampedGo, Line("Morton wriggles."), Event(crampedDrop));
+		EngineHost.Step(dt);
+
+		foreach (string first in new[] { "Static. ", "Still nothing. ", "Still nothing. " })
 		{
 			tv.InitiateDialouge();
 			Until(tv, first, null);
@@ -229,7 +238,7 @@
 		Assert.Equal(1, ZPlayerPrefs.GetInt("PhoneyDoor"));
 		End(doorNpc);
 
-		foreach (var (said, lit) in new[] { ("You light it. ", true), ("You put it out. ", false) })
+		foreach (var (said, lit) in new[] { ("You light it. ", true), ("You put it out. ", false), ("You light it. ", true) })
 		{
 			lantern.useItem();
 			Until(lanternNpc, said, null);
@@ -245,6 +254,18 @@
 		Assert.False(pole.activeSelf);
 		End(rod);
 		Assert.Equal(4, rod.GetDialogue().Count);
+
+		// No room in front: the bag says so, Morton stays carried and unseen, not at level 2, and nobody is held.
+		cramped.InitiateDialouge();
+		Until(cramped, "Morton wriggles. ", null);
+		Until(cramped, "No room. ");
+		Assert.True(mortonGo.transform.parent == player.transform && !mortonGo.GetComponent<SpriteRenderer>().enabled);
+		End(cramped);
+		Assert.False(Open(morton));
+		Assert.NotEqual(2, ZPlayerPrefs.GetInt("Morton_DialougeID"));
+		Assert.NotEqual(2, mortonLevels.currentDialougeID);
+		Assert.False(player.Frozen());
+		crate.SetActive(false);
 
 		// Room in front (facing down): Morton is put 0.6 below the player, on his own, at level 2,
 		// and starts talking; the bag's talk ends with the player still held until Morton is done.
@@ -264,6 +285,59 @@
 	}
 
 	[Fact]
+	public void CounterpartEventsUndoWhatTheOthersDid()
+	{
+		List<string> errors = Fresh();
+		GameObject rack = new GameObject("Rack"), hat = new GameObject("Hat");
+		Child("Coat", rack.transform);
+		AudioSource radio = new GameObject("Radio").AddComponent<AudioSource>();
+		GameController_2D.canSave = true;
+
+		GameObject cut = new GameObject("Cutscene");
+		SpriteRenderer cutSprite = cut.AddComponent<SpriteRenderer>();
+		var flip = cut.AddComponent<Event_FlipSprite>();
+		var steps = new List<(NPC_Event ev, Action<float> check)>
+		{
+			(Add<Event_DisableComponent>(cut, ("setting", "Disable"), ("componentToModify", radio)), t => Assert.False(radio.enabled)),
+			(Add<Event_DisableComponent>(cut, ("setting", "Enable"), ("componentToModify", radio)), t => Assert.True(radio.enabled)),
+			// The same flip twice turns the sprite back.
+			(flip, t => Assert.True(cutSprite.flipX)),
+			(flip, t => Assert.False(cutSprite.flipX)),
+			// The hat goes after the coat, not in front of it.
+			(Add<Event_ChangeParent>(cut, ("targetObject", hat.transform), ("newParent", rack.transform), ("targetSiblingIndex", 1)), t =>
+			{
+				Assert.Equal(hat.transform, rack.transform.GetChild(1));
+				Assert.Equal("Coat", rack.transform.GetChild(0).name);
+			}),
+			(Add<Event_DisableSaving>(cut, ("mode", "DISABLE")), t => Assert.False(GameController_2D.canSave)),
+			// Saving is left on for the other tests whatever happens.
+			(Add<Event_DisableSaving>(cut, ("mode", "ENABLE")), t =>
+			{
+				bool canSaveNow = GameController_2D.canSave;
+				GameController_2D.canSave = true;
+				Assert.True(canSaveNow);
+			}),
+		};
+		var lines = new List<NPCMessage> { Line("Hi") };
+		for (int i = 0; i < steps.Count; i++)
+		{
+			lines.Add(Event(steps[i].ev));
+			lines.Add(Line("n" + i));
+		}
+		NPC npc = Talker(cut, lines.ToArray());
+
+		EngineHost.Step(dt);
+		npc.InitiateDialouge();
+		Until(npc, "Hi ", null);
+		for (int i = 0; i < steps.Count; i++)
+		{
+			steps[i].check(Until(npc, "n" + i + " "));
+		}
+		End(npc);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void APromptDecisionPlaysTheChoiceTaken()
 	{
 		List<string> errors = Fresh();
@@ -283,16 +357,67 @@
 		Until(npc, "Suit yourself. ");
 		Until(npc, "Bye. ");
 		End(npc);
-		// Down marks B, Up A again, and Space takes A.
+		// Down marks B, Up A again, Right B, Left A, and Space takes A.
 		npc.InitiateDialouge();
 		Until(npc, "Cake? ", null);
 		Until(npc, "Cake? \n>Yes    No", KeyCode.E);
 		Until(npc, "Cake? \n Yes   >No", KeyCode.DownArrow);
 		Until(npc, "Cake? \n>Yes    No", KeyCode.UpArrow);
+		Until(npc, "Cake? \n Yes   >No", KeyCode.RightArrow);
+		Until(npc, "Cake? \n>Yes    No", KeyCode.LeftArrow);
 		Until(npc, "Yum! ", KeyCode.Space);
 		Until(npc, "Bye. ");
 		End(npc);
 		Assert.Equal(3, npc.GetDialogue().Count);
 		Assert.Empty(errors);
 	}
+
+	[Fact]
+	public void APromptDecisionRunsOnlyTheEventsOfTheChoiceTaken()
+	{
+		List<string> errors = Fresh();
+		GameObject baker = new GameObject("Baker");
+		SpriteRenderer bakerSprite = baker.AddComponent<SpriteRenderer>();
+		AudioSource oven = new GameObject("Oven").AddComponent<AudioSource>();
+		var prompt = Add<Event_PromptDecision>(baker, ("choiceAText", "Yes"), ("choiceBText", "No"));
+		prompt.choiceADialouge.dialogue.Add(Event(baker.AddComponent<Event_FlipSprite>()));
+		prompt.choiceADialouge.dialogue.Add(Line("Yum!"));
+		prompt.choiceBDialouge.dialogue.Add(Event(Add<Event_DisableComponent>(baker, ("setting", "Disable"), ("componentToModify", oven))));
+		prompt.choiceBDialouge.dialogue.Add(Line("Suit yourself."));
+		NPC npc = Talker(baker, Line("Cake?"), Event(prompt), Line("Bye."));
+		EngineHost.Step(dt);
+
+		// B turns the oven off and leaves the baker as he is.
+		npc.InitiateDialouge();
+		Until(npc, "Cake? ", null);
+		Until(npc, "Cake? \n>Yes    No");
+		Until(npc, "Cake? \n Yes   >No", KeyCode.RightArrow);
+		Until(npc, "Suit yourself. ");
+		Assert.False(oven.enabled);
+		Assert.False(bakerSprite.flipX);
+		Until(npc, "Bye. ");
+		End(npc);
+		// A turns the baker round and leaves the oven alone.
+		oven.enabled = true;
+		npc.InitiateDialouge();
+		Until(npc, "Cake? ", null);
+		Until(npc, "Cake? \n>Yes    No");
+		Until(npc, "Yum! ");
+		Assert.True(bakerSprite.flipX);
+		Assert.True(oven.enabled);
+		Until(npc, "Bye. ");
+		End(npc);
+		// B again runs its event again, and the baker stays turned round.
+		npc.InitiateDialouge();
+		Until(npc, "Cake? ", null);
+		Until(npc, "Cake? \n>Yes    No");
+		Until(npc, "Cake? \n Yes   >No", KeyCode.RightArrow);
+		Until(npc, "Suit yourself. ");
+		Assert.False(oven.enabled);
+		Assert.True(bakerSprite.flipX);
+		Until(npc, "Bye. ");
+		End(npc);
+		Assert.Equal(3, npc.GetDialogue().Count);
+		Assert.Empty(errors);
+	}
 }
